The test helper that counts console lines always counts from the start of the test. A test that goes through several steps can only check running totals. It cannot say directly that a step produced nothing new, or exactly one new line. Because of this, several behaviours the test names promise go unchecked:
- the interstitial is shown only once,
- achievements are reported on every signed-in score screen,
- a signed-in player is not asked to sign in again,
- the round before Home really ended in Retry.

Tests should be able to count only the output written after a chosen point, and these cases should be pinned down with it.

Today the only way a test looks at console output is `Lines(start)`. It splits the whole captured `StringWriter` on '\n' and counts the pieces that begin with the prefix. The header comment already warns that these counts build up over a whole test. That suits single-step checks, but it makes later steps awkward to state. A test that wants to know whether a second action wrote a line must subtract an earlier total in its head. A check such as "nothing more happened" reads as a repeated absolute number that says nothing about when the line was written.

Several tests stop short because of this. `TheInterstitialIsShownOnceAfterOnePointFifteenSeconds` checks that one "Show interstitial" line exists by 4.1 s, but never checks that a second one does not follow. `OnlyASignedInPlayerReportsTheAchievementsOfTheBestScore` checks one signed-in score screen only. `AchievementAndLeaderboardButtonsSignInOnlyWhenNeeded` proves that the second button skips the sign-in, but not that the same button used again skips it. `MoreGamesRetryAndHomeButtons` plays a round and presses `HomeBtb`, but never confirms that the round ended by loading Retry or that the Retry button loaded the play area.

I want a small pair of helpers. `Mark()` remembers how long the captured output is right now. `LinesSinceMark(start)` counts prefixed lines only in the text written after that point. The mark is an `int` field that starts at 0, so calling `LinesSinceMark` before any `Mark` gives the same result as `Lines`. Because xUnit builds a new class instance per test, the field never leaks between tests, just like the writer.

To record the position I use `output.GetStringBuilder().Length`. `StringWriter` exposes its builder directly, so this needs no new import. Reading the length is cheap and exact. The counting side takes `output.ToString().Substring(mark)` and then uses the same split and `StartsWith` as `Lines`, so both helpers treat '\r' and prefixes identically.

One edge case matters. If the mark fell in the middle of a line, the first piece after `Substring` would start partway through and could be miscounted. Tests only call `Mark()` between commands, and the stubs and Program probably write whole lines with `Console.WriteLine`. So the mark lands right after a '\n' and the first piece starts a fresh line. If a mark were taken at the very end with nothing written after it, `Substring` returns an empty string. Splitting that yields one empty piece, which matches no non-empty prefix, so the count is 0 as it should be.

I considered alternatives. One is clearing the writer with `GetStringBuilder().Clear()`. That would silently break any later `Lines` call in the same test that expects the running total, and some tests mix both. Another is giving `Lines` an optional start offset. That pushes bookkeeping into every call site. A single remembered mark keeps `Lines` and every existing assertion exactly as they are, and only adds new checks.

For the interstitial test, I take a mark at 4.1 s, run another "wait 3", and expect `LinesSinceMark("Show interstitial")` to be 0. Under the present lines, a second show would push `Lines` to 2, but no assertion comes after the 4.1 s check, so it would pass unnoticed. With the new lines it fails. I update the test's opening comment to mention the extra three seconds.

For the achievements test, I keep the existing totals after the first signed-in screen. Then I mark and load the score screen a third time with `GameOver(0, 60)`. The reporting clearly happens on load, since the second load after `Authenticate` produced four lines. So I expect `LinesSinceMark("ReportProgress")` to be 4 again, with exactly one `ACHIEVEMENT_ID_60` line and no `ACHIEVEMENT_ID_100` line. I also expect `Lines("ReportProgress")` to reach 8 in total. Taking example values: after the first signed-out screen the total is 0, after the second it is 4, and after the third it should be 8, with 4 since the mark. The comment at the top of the test changes to say the four are reported each time.

For the sign-in test, after the achievement and leaderboard clicks I mark and click `AchievementBtn` once more. I expect 0 new "Signed in" lines and 1 new "ShowAchievementsUI" line. The leaderboard click already shows that a signed-in player goes straight to the UI, so this repeats that promise for the same button rather than inventing new behaviour.

For the home test, I mark before `click RetryBtn` and expect one new "LoadLevel PlayArea" line. `Engine.Load` itself writes no "LoadLevel" line, as the first test's zero count after loading Menu shows. So the only LoadLevel since the mark comes from the button. Before the round I mark again and expect one new "LoadLevel Retry" line. The flap test shows that a single space leads to a hit and a Retry load by 2.9 s, so the 3 s wait here should contain exactly one. The existing Menu and Test1 totals of 1 stay, and a short comment explains the marks.

No existing check is dropped or loosened. Every former `Assert` line stays in place with the same expected value, and the new ones only add conditions. The header comment gains a sentence describing the marks, so it stays accurate next to the unchanged remark about `Lines`. The helpers are plain instance methods alongside `Lines`, in the same tab-indented style, and they use only `System.Linq`'s `Count` and members of `StringWriter`, `StringBuilder` and `string`, which need no new import.

@@ -4,7 +4,8 @@
  * (prefs, time scale, ad result and the Play Games instance), captures console output and connects
  * the scene builder, so each test starts from a known engine. Parallel runs are turned off because
  * all of this state is static. Lines counts output lines that begin with a prefix, so its counts
- * build up over a whole test.
+ * build up over a whole test. Mark and LinesSinceMark count only the lines written after the last
+ * mark, so one step of a test can be checked on its own.
  */
 using System;
 using System.IO;
@@ -55,6 +56,24 @@
 		// Splitting only on '\n' leaves a trailing '\r' on Windows lines, which does not affect
 		// StartsWith.
 		return output.ToString().Split('\n').Count(l => l.StartsWith(start));
+	}
+
+	/// <summary>
+	/// Where the output stood at the last Mark call; 0 until then, so LinesSinceMark matches Lines.
+	/// </summary>
+	int mark;
+
+	/// <summary>
+	/// Remembers how much output there is now, so LinesSinceMark leaves out everything written
+	/// before this point.
+	/// </summary>
+	void Mark() {
+		mark = output.GetStringBuilder().Length;
+	}
+
+	int LinesSinceMark(string start) {
+		// Marks are taken between commands, after a whole line, so the first piece starts a line.
+		return output.ToString().Substring(mark).Split('\n').Count(l => l.StartsWith(start));
 	}
 
 	/// <summary>
@@ -256,18 +275,22 @@
 
 	[Fact]
 	public void TheInterstitialIsShownOnceAfterOnePointFifteenSeconds() {
-		// No interstitial has shown at 1.1 s, and exactly one has by 4.1 s.
+		// No interstitial has shown at 1.1 s, exactly one has by 4.1 s, and no second one follows
+		// by 7.1 s.
 		GameOver(0, 0);
 		Play("wait 1");
 		Assert.Equal(0, Lines("Show interstitial"));
 		Play("wait 3");
 		Assert.Equal(1, Lines("Show interstitial"));
+		Mark();
+		Play("wait 3");
+		Assert.Equal(0, LinesSinceMark("Show interstitial"));
 	}
 
 	[Fact]
 	public void OnlyASignedInPlayerReportsTheAchievementsOfTheBestScore() {
-		// While signed out, nothing is reported. After sign-in, a best score of 60 reports four
-		// achievements, with 60 among them but not 100.
+		// While signed out, nothing is reported. After sign-in, every score screen with a best
+		// score of 60 reports four achievements, with 60 among them but not 100.
 		GameOver(0, 60);
 		Assert.Equal(0, Lines("ReportProgress"));
 		// Instance is fresh in every test, so the player stays signed out until this call.
@@ -276,6 +299,12 @@
 		Assert.Equal(4, Lines("ReportProgress"));
 		Assert.Equal(0, Lines("ReportProgress ACHIEVEMENT_ID_100"));
 		Assert.Equal(1, Lines("ReportProgress ACHIEVEMENT_ID_60"));
+		Mark();
+		GameOver(0, 60);
+		Assert.Equal(4, LinesSinceMark("ReportProgress"));
+		Assert.Equal(0, LinesSinceMark("ReportProgress ACHIEVEMENT_ID_100"));
+		Assert.Equal(1, LinesSinceMark("ReportProgress ACHIEVEMENT_ID_60"));
+		Assert.Equal(8, Lines("ReportProgress"));
 	}
 
 	[Fact]
@@ -286,6 +315,11 @@
 		Assert.Equal(1, Lines("Signed in"));
 		Assert.Equal(1, Lines("ShowAchievementsUI"));
 		Assert.Equal(1, Lines("ShowLeaderboardUI LEADERBOARD_ID"));
+		// Once signed in, the same button shows the list again without a new sign-in.
+		Mark();
+		Play("click AchievementBtn", "wait 0.6");
+		Assert.Equal(0, LinesSinceMark("Signed in"));
+		Assert.Equal(1, LinesSinceMark("ShowAchievementsUI"));
 	}
 
 	[Fact]
@@ -301,11 +335,17 @@
 		Play("click MoreGamesBtn", "wait 0.6");
 		// Only the start of the URL is checked.
 		Assert.Equal(1, Lines("OpenURL https://play.google.com/store/apps/details?id="));
+		// Engine.Load writes no LoadLevel line, so the one after this mark comes from the button.
+		Mark();
 		Play("click RetryBtn", "wait 0.6");
+		Assert.Equal(1, LinesSinceMark("LoadLevel PlayArea"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
 		Assert.NotNull(Find("TapToPlay"));
-		// After Retry, a round and then Home, the menu's 10.5 s must lead back to Test1.
+		// After Retry, a round and then Home, the menu's 10.5 s must lead back to Test1. The round
+		// itself must end by loading Retry once, so Home is clicked on the score screen.
+		Mark();
 		Play("space", "wait 3", "click HomeBtb", "wait 0.6", "wait 10.5");
+		Assert.Equal(1, LinesSinceMark("LoadLevel Retry"));
 		Assert.Equal(1, Lines("LoadLevel Menu"));
 		Assert.Equal(1, Lines("LoadLevel Test1"));
 	}
